The closing sequence of the library level is fixed in code. The player always waits 2 s before the speech bubble, and the bubble always stays up for 2 s whatever the length of the dialogue clip. There is then a 1 s pause, and the level always continues to "transition_02". Any change to the pacing, a longer voice clip, or reusing this component in a level that leads somewhere else means editing the script. I want these values to be settable per scene in the inspector, with an option to keep the bubble up for exactly as long as the clip plays. The current behaviour must stay the default.

Today `dialogueFin` runs a fixed timeline. It sets `enDialogue`, stops the audio source and waits `WaitForSeconds(2)`. Then it shows one of the four bubbles, starts the `dialogue` clip and waits `WaitForSeconds(2.0f)`. After that it hides everything, waits `WaitForSeconds(1.0f)` and starts `sceneSuivante`. That coroutine fades through `biblio_camera` and loads the literal "transition_02", either through `game_data.chargerNiveau` or directly through `SceneManager.LoadScene`. The literal appears twice and each delay is a bare number. None of this can be tuned without a code change.

The most visible weakness is the bubble duration. The `dialogue` clip is a public field, so a designer can drop in any clip. The bubble still vanishes after two seconds, and the `Stop()` that follows cuts the clip short if it is longer. If the clip is shorter, the bubble just sits there silently. The sensible options are a fixed duration the designer picks, or the clip's own length. The scene name is the other hard gap. The component is generic enough to drive another library-style level, but the exit is baked in.

I follow the pattern the class already uses for tunables. `vitesse` and `connaissanceMax` are `[SerializeField] private` fields under a `[Header]`, not public fields. I add a new "Fin de niveau" header with `niveauSuivant` (string), `attenteAvantDialogue`, `dureeDialogue`, `attenteApresDialogue` (floats) and a bool `dureeSurClip`. The defaults are exactly the present values: "transition_02", 2, 2 and 1, with `dureeSurClip` false. Existing scenes then behave the same once the fields serialize with their defaults. Keeping them private also leaves every outside caller untouched. `mettreEnPause`, `getEnPause`, `comprendEnfants`, `couleurComprehension`, `commencerDialogueFin` and `recommencerNiveau` keep their signatures and results.

I considered exposing the bubble position thresholds too, the `y > 10` and `x >= 110` tests. The comment there says they are the same thresholds as the children, so the children probably hard-code the same numbers. A per-scene value on the player would let the bubble drift away from the child's emote the moment someone changed it. I leave those two comparisons alone. Making them configurable belongs to a change that touches both sides.

For the bubble duration, `dureeSurClip` picks `dialogue.length` when the clip is assigned, and `dureeDialogue` otherwise. The null check matters: with the flag on and no clip, reading `.length` would throw inside the coroutine and the level would never advance. Falling back to `dureeDialogue` keeps the sequence moving. I considered a special value instead of a flag, such as "zero means use the clip". That is harder to read in the inspector, and it fights the clamping I want for the other delays.

That clamping lives in `OnValidate`. A negative wait is meaningless, and `Mathf.Max(0, …)` on the three float fields keeps them sane while someone types in the inspector. A value of zero is fine. `WaitForSeconds(0)` just resumes on a following frame, so a designer can collapse a step entirely. `OnValidate` also warns when `niveauSuivant` is left empty. I do not reset the string there, because resetting on every validation would fight someone who clears the field to type a new name.

The empty-name case still has to be handled at load time. Passing an empty string to `LoadScene` or `chargerNiveau` would fail at the very end of the level. `sceneSuivante` therefore resolves the name first: `niveauSuivant` if it is not empty, otherwise a private constant `niveauParDefaut` holding "transition_02". The same constant is the field's initializer, so the fallback and the default cannot drift apart. The resolved name then goes to both branches, the `game_data` path and the direct load. The `print` text stays as it is.

Timing semantics do not change. All the waits are still scaled `WaitForSeconds`, so pausing during the ending stretches the sequence exactly as it does now. `LateUpdate` still drives `Time.timeScale` from `enPause`. `recommencer` and the `recommencerNiveau` path are not touched. They reload the active scene, which has nothing to do with the next-level name.

Two examples. With a scene left at the defaults, `commencerDialogueFin` now gives a 2 s frozen wait, then the bubble for `dureeDialogue` = 2 s, then `attenteApresDialogue` = 1 s, then the fade and a load of "transition_02". That is the same as the current 2, 2.0f and 1.0f literals. Now take a scene where `dureeSurClip` is ticked, the `dialogue` clip lasts 3.4 s and `niveauSuivant` is "transition_03". The present code shows the bubble for 2 s, stops the clip 1.4 s early and loads "transition_02". The new code keeps the bubble for 3.4 s, lets the clip finish before `Stop()` and loads "transition_03".

A third case covers the guards. With `dureeSurClip` ticked but no clip assigned, `duree` falls back to `dureeDialogue`, and the bubble stays its fixed time instead of throwing. With `niveauSuivant` cleared, the editor logs a warning naming the object, and at runtime the level still continues to "transition_02".

Some comments become false and need mending. The class summary says the dialogue "loads transition_02". It should name the configurable level and say the default is still transition_02. The comment before the last wait says "after a 1 s pause", which is no longer fixed, so it should refer to the configured delay. The comment on the bubble thresholds stays true. Each new field gets a short summary in the same style as `scoreConnaissance` and `imagesJauge`.

A play-mode test should first pin down that a fresh instance with default fields reproduces the 2/2/1 timeline and requests "transition_02", which can be checked against a `game_data` stub. It should also check that `dureeSurClip` with a clip of known length holds the bubble objects active for that length. With no clip, the fixed duration should apply. An empty `niveauSuivant` should still request "transition_02". An edit-mode check can set negative delays, call `OnValidate` through the inspector path and confirm that they read back as zero.

@@ -3,7 +3,8 @@
  * into a knowledge score that feeds a gauge, and applies the pause state to timeScale and the
  * menus every LateUpdate. Children call comprendEnfants and couleurComprehension on this component
  * and start the closing dialogue through commencerDialogueFin. That dialogue freezes the player
- * and shows a speech bubble, then fades out through biblio_camera and loads transition_02.
+ * and shows a speech bubble, then fades out through biblio_camera and loads niveauSuivant
+ * (transition_02 by default). The delays of that closing sequence are set in the inspector.
  * recommencerNiveau fades the same way and reloads the current scene.
  */
 using System.Collections;
@@ -50,6 +51,36 @@
 
 	[SerializeField] private float connaissanceMax = 5.0f;
 
+	private const string niveauParDefaut = "transition_02";
+
+	/// <summary>
+	/// Scene loaded once the closing dialogue and the fade are over. An empty name falls back to
+	/// transition_02.
+	/// </summary>
+	[Header("Fin de niveau")]
+	[SerializeField] private string niveauSuivant = niveauParDefaut;
+
+	/// <summary>
+	/// Seconds the player stays frozen before the speech bubble appears.
+	/// </summary>
+	[SerializeField] private float attenteAvantDialogue = 2.0f;
+
+	/// <summary>
+	/// Seconds the speech bubble stays on screen, unless dureeSurClip is set.
+	/// </summary>
+	[SerializeField] private float dureeDialogue = 2.0f;
+
+	/// <summary>
+	/// When set, the bubble stays up for the length of the dialogue clip instead of dureeDialogue.
+	/// Without a clip, dureeDialogue is used.
+	/// </summary>
+	[SerializeField] private bool dureeSurClip;
+
+	/// <summary>
+	/// Seconds between the end of the bubble and the start of the fade.
+	/// </summary>
+	[SerializeField] private float attenteApresDialogue = 1.0f;
+
 	// Use this for initialization
 	private void Start() {
 		rb = GetComponent<Rigidbody2D>();
@@ -57,6 +88,15 @@
 
 		MenuPause.gameObject.SetActive(false);
 		InterfaceJeu.SetActive(true);
+	}
+
+	// Keeps the closing sequence usable when values are typed in the inspector.
+	private void OnValidate() {
+		attenteAvantDialogue = Mathf.Max(0.0f, attenteAvantDialogue);
+		dureeDialogue = Mathf.Max(0.0f, dureeDialogue);
+		attenteApresDialogue = Mathf.Max(0.0f, attenteApresDialogue);
+		if (string.IsNullOrEmpty(niveauSuivant))
+			Debug.LogWarning("niveauSuivant vide dans " + gameObject.name + ", " + niveauParDefaut + " sera chargé");
 	}
 
 	// Update is called once per frame
@@ -168,7 +208,7 @@
     private IEnumerator dialogueFin() {
         enDialogue = true;
         GetComponent<AudioSource>().Stop();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(attenteAvantDialogue);
         // Same thresholds as the children, so the bubble matches the side of the child's emote.
         var bas = transform.position.y > 10;
         var gauche = transform.position.x >= 110;
@@ -184,7 +224,8 @@
 
         GetComponent<Animator>().SetBool("dialogue", true);
         GetComponent<AudioSource>().PlayOneShot(dialogue);
-        yield return new WaitForSeconds(2.0f);
+        var duree = dureeSurClip && dialogue != null ? dialogue.length : dureeDialogue;
+        yield return new WaitForSeconds(duree);
 
         GetComponent<AudioSource>().Stop();
         GetComponent<Animator>().SetBool("dialogue", false);
@@ -194,8 +235,9 @@
         bulleDialogueG.SetActive(false);
         bulleDialogue.SetActive(false);
 
-        // Bubbles and sound stop, and after a 1 s pause the fade and level change begin.
-        yield return new WaitForSeconds(1.0f);
+        // Bubbles and sound stop, and after attenteApresDialogue seconds the fade and level change
+        // begin.
+        yield return new WaitForSeconds(attenteApresDialogue);
 
         StartCoroutine(sceneSuivante());
     }
@@ -218,12 +260,13 @@
     private IEnumerator sceneSuivante() {
         FindObjectOfType<biblio_camera>().activerFondu();
         yield return new WaitForSeconds(FindObjectOfType<biblio_camera>().getAttente());
+        var niveau = string.IsNullOrEmpty(niveauSuivant) ? niveauParDefaut : niveauSuivant;
         // Loads through game_data when present, or falls back to a direct scene load.
         if (FindObjectOfType<game_data>() != null)
-            FindObjectOfType<game_data>().chargerNiveau("transition_02");
+            FindObjectOfType<game_data>().chargerNiveau(niveau);
         else {
             print("game_data non trouvé, chargement par défaut");
-            SceneManager.LoadScene("transition_02");
+            SceneManager.LoadScene(niveau);
         }
     }
 }
